In the indicator dialog, switching between inputs and outputs throws away the selected pin. A user who looks at the other list and then switches back finds the box empty, even if the pin was the one the indicator already had, and must remember it and find it again. Please keep the choice for each direction while the dialog is open, so that returning to a direction shows the pin last selected there. A direction in which nothing has been picked should still start empty. Closing the dialog forgets these choices, and nothing extra is saved.

The loss comes from RefreshComboBox. It calls InputPinComboBox.Items.Clear() and then adds the pins it is given, and nothing afterwards selects one. The comment above the Clear call admits it: switching direction requires picking a pin again. OnCheckedChanged reaches this method each time a radio button becomes checked, so a round trip from inputs to outputs and back clears the box twice and leaves it without a selection.

That hurts most for an existing indicator. The constructor sets InputPinComboBox.SelectedItem to indicatorData.Pin once, after a radio button has been checked. One glance at the other direction discards that selection, and no later code in the refresh puts it back. The user has to recall which pin the indicator was watching, or cancel and open the dialog again, which also gives up whatever else was changed in it.

The dialog needs a small memory with one slot per direction. A dictionary from InputType to MatrixPin fits, because the handler already turns the radio button's Tag into an InputType. I also need to know which direction the box currently holds, since the handler runs for the newly checked button while the box still contains the list being left. A nullable InputType field, loadedType, records that, and its null value means that no list has been loaded yet.

I considered saving the pin in the branch where a button becomes unchecked, which returns early today. That would work only if the unchecked event always arrives before the checked one, and I would rather not rest the feature on that order. Another way is to subscribe to the combo box's selection events and record every change, but then I have to reason about what clearing and refilling raise. Reading SelectedItem once, just before the list is replaced, needs neither. I also don't want to take the key from the pin's own InputType: the list the user was looking at is what matters, and loadedType states it directly.

The order inside OnCheckedChanged is therefore important. It remembers the current selection under the old loadedType, then sets loadedType to the new direction, and only then calls RefreshComboBox. The refresh clears, fills and finally restores the pin kept for loadedType. If loadedType moved first, an input pin would be filed under outputs. If the restore ran before the loop, the box would have no items to match against.

The first load needs no special treatment in the constructor. When the first radio button is checked, loadedType is null, so nothing is remembered, and the dictionary is empty, so nothing is restored. The constructor then selects indicatorData.Pin as it does now. Because the memory is read from SelectedItem at the moment of leaving, that saved pin is kept on the first switch without being put into the dictionary separately. The field initialiser also runs before the constructor body, so the dictionary exists by the time any handler can fire.

Take an indicator on an input pin shown as Camera 1. Today, checking outputs and then inputs leaves SelectedItem null. With the change, the switch to outputs stores Camera 1 under Input and shows the outputs with no selection, and the switch back finds Camera 1 and selects it. If the user picks Monitor 2 among the outputs, goes to inputs, picks Camera 3 and returns to outputs, the box is empty today but will show Monitor 2, and another switch will bring back Camera 3.

Some cases leave the box empty on purpose. A direction in which no pin was ever selected has no entry, so it comes up blank and the user still has to choose. The handler fetches pins from matrixCtrl on every switch, so a remembered pin could be absent from the new list; assigning an item that the box doesn't contain leaves no selection, which is the right answer. When the user then leaves that empty list, a null SelectedItem doesn't overwrite the earlier choice, so the pin can come back if the matrix lists it again. I store the pin rather than its index, because an index could point at a different pin after a reload.

Matching relies on the same lookup as the constructor's own SelectedItem assignment, so if the initial pin can be found in a fresh list, a remembered one probably can too; whether the matrix returns the same pin objects each time still has to be checked. One consequence is worth stating: after a round trip, Save finds a selected pin where it found none before, so it can succeed straight away. That pin is the one visible in the box. GroupSettings constructs the dialog from a matrix and an indicator, and that signature stays the same.

A test should use a matrix with a few pins in each direction. It should check that the saved pin is selected after a round trip, that each direction keeps its own latest choice, that an unvisited direction starts without a selection, and that a pin missing from a reloaded list leaves the box empty rather than selecting a neighbour. The header comment, the handler's summary and the comment about clearing all describe the selection, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one indicator's name, watched pin and appearance. The pin list is
- * filled from the matrix's input or output pins, depending on the checked radio button. Appearance
- * edits go to a cloned settings object that only Save writes back. Save checks for a non-empty
+ * filled from the matrix's input or output pins, depending on the checked radio button, and the
+ * pin chosen in each direction is kept while the dialog is open. Appearance edits go to a cloned
+ * settings object that only Save writes back. Save checks for a non-empty
  * name and a selected pin before it sets DialogResult to OK.
  */
 using System;
@@ -22,6 +23,13 @@
         private IIndicatorData indicatorData;
         private IIndicatorSettings indicatorSettings;
         private IMatrixControl matrixCtrl;
+
+        // The pin last selected in each direction. It lives only as long as the dialog and lets a
+        // switch back to a direction restore its selection.
+        private readonly Dictionary<InputType, MatrixPin> chosenPins = new Dictionary<InputType, MatrixPin>();
+
+        // The direction whose pins the combo box holds; null until the first list is loaded.
+        private InputType? loadedType;
 
         private IContainer components;
         private Button SaveButton;
@@ -66,6 +74,8 @@
             {
                 OutputsRadioButton.Checked = true;
             }
+            // Nothing is remembered on the first load, so the saved pin is selected here. The first
+            // switch to the other direction then remembers it like any other choice.
             InputPinComboBox.SelectedItem = indicatorData.Pin;
             UpdateDisignLabel();
         }
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Both radio buttons raise this on every switch; only the newly checked one reloads the
-        /// list, so it is rebuilt once.
+        /// list, so it is rebuilt once. The pin selected in the list being left is remembered
+        /// first, so that switching back restores it.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
@@ -111,7 +122,12 @@
             if (!control.Checked)
                 return;
 
+            // The combo box still holds the previous direction here, so its selection has to be
+            // remembered before loadedType moves on.
+            RememberChosenPin();
+
             InputType inputType = (InputType)control.Tag;
+            loadedType = inputType;
             RefreshComboBox(inputType == InputType.Input
                                  ? matrixCtrl.GetInputPins()
                                  : matrixCtrl.GetOutputPins());
@@ -119,14 +135,44 @@
 
         private void RefreshComboBox(List<MatrixPin> pins)
         {
-            // Clearing drops the current selection, so switching direction requires picking a pin
-            // again.
+            // Clearing drops the current selection; the pin remembered for the loaded direction is
+            // selected again once the list is filled.
             InputPinComboBox.Items.Clear();
 
             foreach (MatrixPin pin in pins)
             {
                 InputPinComboBox.Items.Add(pin);
             }
+
+            RestoreChosenPin();
+        }
+
+        /// <summary>
+        /// Keeps the selected pin for the direction that is about to be replaced. Without a
+        /// selection, an earlier choice for that direction stays as it was.
+        /// </summary>
+        private void RememberChosenPin()
+        {
+            if (loadedType == null)
+                return;
+
+            var pin = InputPinComboBox.SelectedItem as MatrixPin;
+            if (pin != null)
+                chosenPins[loadedType.Value] = pin;
+        }
+
+        /// <summary>
+        /// Selects the pin kept for the loaded direction. If there is none, or the matrix no longer
+        /// lists it, the combo box stays without a selection.
+        /// </summary>
+        private void RestoreChosenPin()
+        {
+            if (loadedType == null)
+                return;
+
+            MatrixPin pin;
+            if (chosenPins.TryGetValue(loadedType.Value, out pin))
+                InputPinComboBox.SelectedItem = pin;
         }
 
         private void DesignBtn_Click(object sender, EventArgs e)
